There is no way to ask whether a stored string is actually a password hash this class produces without also supplying a password. VerifyHashedPassword throws a FormatException when the string is not base64, so code that checks stored credentials before use (during an import, or when a record might hold a legacy or plain value) has to wrap every call in exception handling. We want a public, non-throwing IsWellFormedHash check that says whether a string has the stored hash layout. Existing hashing and verification results must stay exactly as they are.

Today the stored format exists only as scattered literals. HashPassword allocates a 49-byte buffer and copies the salt to offset 1 and the key to offset 25. VerifyHashedPassword decodes the string, returns false unless the length is 49 and byte 0 is zero, then copies from offsets 0x01 and 0x19. A comment in HashPassword even warns that changing SaltSize or HashSize means changing these offsets by hand. The only code that knows what a valid stored hash looks like is buried inside the verification path, and it is only reachable together with a password.

The gap is that a caller cannot test the shape of a stored value on its own. VerifyHashedPassword is also uneven for this purpose. A null hash gives false, and a wrong length or a non-zero first byte gives false. Text that is not base64 escapes as a FormatException from Convert.FromBase64String, and the comment there says so on purpose. Callers cleaning up stored data need a plain yes or no.

I considered making VerifyHashedPassword catch the FormatException and return false. That would change an exception callers may already depend on, and the comment describes it as deliberate, so I leave verification alone. A separate public method, IsWellFormedHash, gives the non-throwing answer without touching existing behaviour. It takes only the hash, because a structural check needs no password and no key derivation.

So that the new check and VerifyHashedPassword cannot drift apart, I derive the layout from the existing sizes. SaltOffset is 1, HashOffset is SaltOffset plus SaltSize, and HashedLength is HashOffset plus HashSize. With SaltSize and HashSize both 24, these give 25 and 49, which are exactly the literals in use now, so every stored hash keeps the same bytes and positions. HashPassword, VerifyHashedPassword and the new method all use the named values. The HashPassword comment gets rewritten because its advice to change the offsets by hand stops being true. The 1 + 24 + 24 = 49 description stays accurate. The zero marker byte stays a literal 0x00 in both checks, as it is now.

IsWellFormedHash returns false for null, matching the first line of VerifyHashedPassword. Undecodable text also returns false. I catch FormatException around Convert.FromBase64String rather than using a span-based try-decode, because the file already relies on the array-returning call and I don't want to assume a newer target framework. After decoding, the check is the same condition VerifyHashedPassword uses: length equal to HashedLength and a zero first byte. An empty string decodes to zero bytes and is rejected by the length test, so it never reaches the byte-0 index.

Some examples. For the text "not base64!", VerifyHashedPassword(text, "secret") throws FormatException today and still does, while IsWellFormedHash(text) returns false. For the base64 of 48 zero bytes, both return false because of the length. For 49 bytes whose first byte is 1, both return false. For the output of HashPassword("secret"), IsWellFormedHash returns true, VerifyHashedPassword with "secret" returns true, and with "Secret" it returns false, as it does now.

The method passes no judgement on whether the salt or key bytes are meaningful. Any 49-byte value starting with zero counts as well formed, just as VerifyHashedPassword would go on to derive and compare a key for it. The doc comment says the method reports shape only, and it sits with the other public members in the same documentation style.

Tests should pin down that every HashPassword output is well formed, that null, the empty string, non-base64 text, wrong lengths and a non-zero marker give false without throwing, and that VerifyHashedPassword still throws FormatException for non-base64 input. The existing tests, which hash "secret", verify it, reject "Secret" and reject a hand-built base64 value, need no changes.

@@ -15,6 +15,11 @@
         private const int SaltSize = 24;
         private const int HashSize = 24;
         private const int HashIter = 10101;
+
+        // Layout of a stored hash: a zero format byte, then the salt, then the derived key.
+        private const int SaltOffset = 1;
+        private const int HashOffset = SaltOffset + SaltSize;
+        private const int HashedLength = HashOffset + HashSize;
 
         /// <summary>
         /// Creates a hash from a password.
@@ -34,11 +39,11 @@
                 hash = bytes.GetBytes(HashSize);
             }
             // The layout is 1 + 24 + 24 = 49 bytes: byte 0 stays zero, salt at 1 to 24, hash at 25
-            // to 48. Changing SaltSize or HashSize means changing these offsets and the checks in
-            // VerifyHashedPassword.
-            byte[] dst = new byte[49];
-            Buffer.BlockCopy(salt, 0, dst, 1, SaltSize);
-            Buffer.BlockCopy(hash, 0, dst, 25, HashSize);
+            // to 48. The offsets follow from SaltSize and HashSize, and IsWellFormedHash and
+            // VerifyHashedPassword read the same layout.
+            byte[] dst = new byte[HashedLength];
+            Buffer.BlockCopy(salt, 0, dst, SaltOffset, SaltSize);
+            Buffer.BlockCopy(hash, 0, dst, HashOffset, HashSize);
             return Convert.ToBase64String(dst);
         }
 
@@ -55,19 +60,43 @@
             if (hashedPassword == null) return false;
             if (password == null) throw new ArgumentNullException(BelleLio.AssemblySite.RebuildVector(14579));
             // Throws FormatException for text that is not base64, while a wrong length or a
-            // non-zero first byte returns false instead.
+            // non-zero first byte returns false instead. IsWellFormedHash checks the same shape
+            // without throwing.
             byte[] hashedPasswordBytes = Convert.FromBase64String(hashedPassword);
-            if (hashedPasswordBytes.Length != 49 || hashedPasswordBytes[0] != 0x00) return false;
+            if (hashedPasswordBytes.Length != HashedLength || hashedPasswordBytes[0] != 0x00) return false;
             byte[] rgbSalt = new byte[SaltSize];
-            Buffer.BlockCopy(hashedPasswordBytes, 0x01, rgbSalt, 0x00, SaltSize);
+            Buffer.BlockCopy(hashedPasswordBytes, SaltOffset, rgbSalt, 0x00, SaltSize);
             byte[] storedHash = new byte[HashSize];
-            Buffer.BlockCopy(hashedPasswordBytes, 0x19, storedHash, 0x00, HashSize);
+            Buffer.BlockCopy(hashedPasswordBytes, HashOffset, storedHash, 0x00, HashSize);
             byte[] computedHash;
             using (Rfc2898DeriveBytes bytes = new Rfc2898DeriveBytes(password, rgbSalt, HashIter))
             {
                 computedHash = bytes.GetBytes(HashSize);
             }
            return ByteArraysEqual(storedHash, computedHash);
+        }
+
+        /// <summary>
+        /// Checks whether a string has the shape of a hash made by <see cref="HashPassword"/>,
+        /// without needing the password. Only the layout is checked, never the password.
+        /// </summary>
+        /// <param name="hashedPassword">The hash.</param>
+        /// <returns>
+        ///         <c>true</c> if the string is base64 for the stored layout; otherwise, <c>false</c>.
+        ///     </returns>
+        public static bool IsWellFormedHash(string hashedPassword)
+        {
+            if (hashedPassword == null) return false;
+            byte[] hashedPasswordBytes;
+            try
+            {
+                hashedPasswordBytes = Convert.FromBase64String(hashedPassword);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            return hashedPasswordBytes.Length == HashedLength && hashedPasswordBytes[0] == 0x00;
         }
 
         private static bool ByteArraysEqual(byte[] a, byte[] b)
